The full avatar name shown in the mail reward panel comes out with stray spaces when string-table entries are not perfectly clean. A prefix that is only white space, or one that carries a leading or trailing space, leaves a leading space or two spaces in a row in the label. A key with no string at all can make the name start with a space. The full name should always be the present prefixes and the name, each trimmed, joined by exactly one space, with nothing before or after. A blank or missing part should simply drop out.

Today get_full_name walks the three prefix keys and then the name key. It looks each one up through table_string and skips a part only when its string equals string.Empty. Anything else is joined onto the running result, with one space in front of every part after the first. The first non-skipped part becomes the start of the result as it is. The comment says that "a key whose string is empty is skipped", and that is true only for the exact empty string.

That leaves three ways for the joined text to go wrong. First, a string that is only white space passes the check and is joined like a real word. Second, a string with its own leading or trailing space keeps it, and the joining space is added beside it. Third, table_string may hand back null for a key it does not know, which is likely for an unset prefix key. In that case the check also passes, because null is not string.Empty. If that null is the first part, _name becomes null. After that, string.Empty == _name is false, so the next real part is appended behind a space to an empty start.

Some concrete values show this. Take prefixes null, "" and "" with the name "Sword". The present lines set _name to null, skip the two empty prefixes, then build null + " " + "Sword", which is " Sword". Take the prefix "Old " and the name "Sword": the result is "Old  Sword", with two spaces. Take a prefix " " and the name "Sword": the result is "  Sword". After the fix, all three give "Sword", "Old Sword" and "Sword". The documented case, prefixes "Old" and "" with the name "Sword", still gives "Old Sword".

The fix belongs in how each part is read before it is judged. I read every key through a small private helper. It turns a null string into string.Empty and trims the rest. The existing string.Empty comparison then catches null, blank and empty strings alike, and each kept part arrives without outer spaces. Instead of growing _name with a ternary, I gather the kept parts in a List and join them with one space. That removes the special first-part branch, which is exactly where the null slipped through. I call ToArray before string.Join, so the array overload is used and the code stays safe on older runtime profiles. List comes from System.Collections.Generic, which the file already imports.

I considered a few other ways and rejected them. I could add IsNullOrEmpty at the check alone, but that would still pass through white space and padded words. I could trim only the final result, but that would hide the leading space and leave inner double spaces untouched. get_name is left alone on purpose. Its comment promises that it returns the table's text unchanged, and other code probably relies on that raw value. The helper is private, so no public surface changes.

A few edge cases remain. When every part is missing or blank, the list is empty and string.Join returns an empty string, as the present code does when all four strings are empty. Spaces inside a single table string, such as "Old  Sword" as one entry, are not collapsed. The fix only normalises the edges of each part and the joins between parts. Prefix order and name position stay as they are, because the key array is unchanged.

Callers get the same text as before for clean table data. The mail reward label only changes when the data has blank, padded or missing parts, and then it gets the cleaned name. The summary of get_full_name and the comments inside it need new wording, so they describe blank and missing parts being skipped and parts being trimmed. The file header's description of get_full_name also gains a few words.

A test should pin down several cases. Prefixes null, "" and "" with the name "Sword" give "Sword". "Old " and "Sword" give "Old Sword". A whitespace-only prefix is dropped. All-empty parts give an empty string. Prefixes "Old" and "" with "Sword" still give "Old Sword", as the comment promises.

@@ -1,7 +1,7 @@
 /*
  * Holds one avatar row's data and turns its string-table keys into display text. Names come from
- * table_string by key, get_full_name joins the prefixes and the name, and get_class_icon builds a
- * sprite name from the class enum.
+ * table_string by key, get_full_name joins the non-blank prefixes and the name, each trimmed, with
+ * single spaces, and get_class_icon builds a sprite name from the class enum.
  */
 using System.Collections.Generic;
 
@@ -76,24 +76,26 @@
 	}
 
 	/// <summary>
-	/// The prefixes a row has, then the name.
+	/// The prefixes a row has, then the name, joined by single spaces. A part whose string is
+	/// missing, empty or only white space is left out, and each part is trimmed, so the result
+	/// never starts or ends with a space or holds two spaces between parts.
 	/// </summary>
 	public string get_full_name()
 	{
-		string _name = string.Empty;
+		List<string> _parts = new List<string>();
 		// The prefixes come first and the name last, each looked up by its key; a key whose string
-		// is empty is skipped.
+		// is missing, empty or blank is skipped.
 		foreach (int _key in new int[] { info_prefix_01_id, info_prefix_02_id, info_prefix_03_id, info_name_id })
 		{
-			string _str = table_string.singleton.get_string_by_key(_key);
+			string _str = get_trimmed_string(_key);
 			if (string.Empty != _str)
 			{
-				// Joins with single spaces and no leading space: prefixes "Old" and "" with the
-				// name "Sword" give "Old Sword".
-				_name = string.Empty == _name ? _str : _name + " " + _str;
+				_parts.Add(_str);
 			}
 		}
-		return _name;
+		// Joins with single spaces and no leading space: prefixes "Old" and "" with the
+		// name "Sword" give "Old Sword", and so do prefixes "Old " and null.
+		return string.Join(" ", _parts.ToArray());
 	}
 
 	/// <summary>
@@ -104,4 +106,18 @@
 		// The enum name is lowercased, so a class named WARRIOR or Warrior gives class_warrior.
 		return "class_" + info_class.ToString().ToLower();
 	}
+
+	/// <summary>
+	/// The string table's text for a key with surrounding white space cut off; a missing string
+	/// gives an empty one.
+	/// </summary>
+	private string get_trimmed_string(int p_key)
+	{
+		string _str = table_string.singleton.get_string_by_key(p_key);
+		if (null == _str)
+		{
+			return string.Empty;
+		}
+		return _str.Trim();
+	}
 }
